While listening to the trace, a line the meter breaks off before its line end is carried across the silence into the next telegram. It fuses with that telegram's first line, spoiling a good code. Each telegram should start on a fresh line, with the broken-off remainder discarded.

The listener decides that a telegram is over when no byte has arrived for SilenceMs. At that point it clears inTelegram, raises the telegram count and calls telegramEnd unless a stop was requested. The parser is left out of this. It holds the characters of an unfinished line until CR LF arrives, and nothing at the telegram boundary touches them. A tail that has lost its line end therefore outlives the silence, and the first bytes of the next telegram are probably appended straight onto it.

Take a telegram that breaks off after ">--- 1.8.0(0012", followed by a long silence and then ">--- 2.8.0(000034.5*kWh)" with CR LF. At present PendingChars is still 15 after the telegram is counted, and the next completed line is ">--- 1.8.0(0012>--- 2.8.0(000034.5*kWh)". The second code is buried in the value of the first, so discovery probably misses it and may list a damaged entry instead. With the tail thrown away at the boundary, PendingChars is 0 and the next line is exactly ">--- 2.8.0(000034.5*kWh)". When a telegram ends cleanly on CR LF, nothing is pending and the result is the same as before.

I considered passing the tail on as a line of its own, but a cut code or value can still look plausible, and a discovery list should not offer half a reading. Splitting on a prefix found mid-line would make the parser guess at the content, whereas silence is already the rule for where a telegram ends. So the parser gets a small way to forget its pending text, and the listener uses it in the branch that counts the telegram. It runs before telegramEnd, so the buffer is clean before the mode is armed again, and it does not depend on the stop check.

A pause shorter than SilenceMs must still leave a split line intact, so the discard belongs inside the silence condition and not on every empty read. A caller that sets SilenceMs below the natural gaps within a line would lose that line, but such a setting already miscounts telegrams. A test should feed a cut line, let the injected clock pass the silence limit, send a whole line, and expect only that line and its code. A second one should split a line over a short pause and expect it joined.

@@ -91,11 +91,20 @@
     }
 
     /// <summary>
-    /// Characters of the unfinished line still waiting for CR LF.
+    /// Characters of the unfinished line still waiting for CR LF; 0 after DropPending.
     /// </summary>
     public int PendingChars
     {
         get { return pending.Length; }
+    }
+
+    /// <summary>
+    /// Throws the unfinished line away. Meant for the end of a telegram: the missing CR LF is not
+    /// coming any more, and the next telegram has to start on a line of its own.
+    /// </summary>
+    public void DropPending()
+    {
+        pending.Length = 0;
     }
 
     public static ObleroTraceLine ParseLine(string text)
@@ -543,6 +552,10 @@
                     {
                         inTelegram = false;
                         result.Telegrams++;
+
+                        // A line cut off by the silence is never completed. Left pending, it would
+                        // swallow the first line of the next telegram.
+                        parser.DropPending();
 
                         // No telegram callback once a stop has been asked for.
                         if (telegramEnd != null && !stop.IsCancellationRequested)
